The embedded server always listens on every network interface, whatever host name it was created with. That host name only ends up in the advertised address. Some deployments need the listener restricted to that host's interface, such as loopback only for local callbacks. This should be an opt-in setting so existing setups keep working unchanged.

Right now `serverHost` has exactly one job: it goes into the URL that `getServerAddress` builds. `createNewHttpServer` calls `new Server(serverPort)`. That constructor takes only a port, so it cannot be given a host. `createNewHttpsServer` sets up an `SslSocketConnector` with a port and the key/trust store settings, and it never sets a host either. The result is that a server created for "localhost" still accepts connections on every interface. Callers currently have no way to say otherwise.

I want an opt-in switch that `createNewServer`'s two branches read when they build the connector. It stays off by default, which keeps today's behaviour for every existing caller. When the switch is on, the SSL branch calls `setHost(serverHost)` on the connector it already has. The plain branch has to stop using the port constructor. Instead it builds an explicit blocking `SocketConnector` with the port and host, and adds it to a port-less `Server`, which is the same shape the SSL branch already uses.

I rejected making the host an extra parameter on the factories. That would multiply their already long signatures and touch every call site. A setter fits better, because the connector is only built inside `startupImpl`. The setting therefore takes effect at the next startup, and after a shutdown, since `shutdownImpl` clears `server`. The setter writes a new private field, which I declare in this partial class. It does not change `getServerAddress`. The advertised URL is built from the same host, so a client using that URL still reaches the bound interface.

Example: `createHttpServerWithHostName("localhost", 8080, "/")` today listens on port 8080 on all interfaces. With the switch enabled, it listens on 8080 for the loopback address only. In both cases `getServerAddress` gives (http, "localhost", 8080, "/").

For the automatic factories, the canonical host name probably resolves to the machine's primary address. Binding to that address excludes loopback, which is the intended effect. A host name that does not resolve locally now makes `start` fail, and that failure is wrapped as the transport-failure `RpcException` like any other startup error.

A test should pin down two things. With the switch enabled and host "localhost", a call through the advertised URL works. With the switch left off, behaviour matches what it is today.

@@ -160,6 +160,10 @@
 					sslConnector.setKeyPassword(keyStorePassword);
 					sslConnector.setTruststore(trustStorePath);
 					sslConnector.setTrustPassword(trustStorePassword);
+					if (bindToServerHost)
+					{
+						sslConnector.setHost(serverHost);
+					}
 					global::org.mortbay.jetty.Server.triggerStaticInitializer();
 					// The server is created without a port of its own, and the SSL connector is
 					// the only connector added to it.
@@ -173,8 +177,22 @@
 		private void createNewHttpServer()
 		{
 				global::org.mortbay.jetty.Server.triggerStaticInitializer();
-				// The port constructor gives the server a plain listener on serverPort.
-				this.server = new global::org.mortbay.jetty.Server(serverPort);
+				if (bindToServerHost)
+				{
+					// The port constructor takes no host, so an explicit connector restricted to
+					// serverHost is added instead.
+					global::org.mortbay.jetty.bio.SocketConnector.triggerStaticInitializer();
+					global::org.mortbay.jetty.bio.SocketConnector connector = new global::org.mortbay.jetty.bio.SocketConnector();
+					connector.setPort(serverPort);
+					connector.setHost(serverHost);
+					this.server = new global::org.mortbay.jetty.Server();
+					this.server.addConnector(connector);
+				}
+				else
+				{
+					// The port constructor gives the server a plain listener on serverPort.
+					this.server = new global::org.mortbay.jetty.Server(serverPort);
+				}
 			
 		}
 		
@@ -345,6 +363,16 @@
 					this.servlet.setRegistry(registry);
 				}
 		}
+		
+		// Off by default, so the listener accepts connections on all interfaces.
+		private bool bindToServerHost;
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void setBindToServerHost(bool bindToServerHost)
+		{
+				// createNewServer reads this, so the setting applies from the next startup on.
+				this.bindToServerHost = bindToServerHost;
+		}
 		#endregion
 		
 		#region Type Initialization
